When a list is sorted by a property in which many items share the same value, the order inside each group of equal items is left to chance. A user who sorts a grid by such a column cannot count on finding anything within a group. The owner of a list should be able to name, ignoring case, a second property that settles those ties, always ascending whichever way the main column is sorted. It applies from the next sort. A name the item type lacks should be rejected. Lists that name none must sort as they do today.

The sort hands List<T>.Sort a PropertyComparer<T> built from one property and one direction. Its Compare reads that single property from both items, compares the two values and multiplies by 1 or -1. When the values are equal the answer is 0, and nothing else about the items is consulted. List<T>.Sort does not promise to keep equal items in their earlier order, so the comparer is effectively telling it that any arrangement within a group will do. For a column with few distinct values, that covers most of the list.

This matters because of how the class is used. Elsewhere in the program, lists of users and groups are built with it, one of them from an already filtered set of users. Those lists are probably bound to grids where a click on a header starts the sort, so the code that owns the list never gets to pass extra arguments at that moment. That rules out a sort method with additional parameters as the main answer: it would help only code that sorts explicitly and would miss header clicks. A setting on the list itself is read by ApplySortCore on every sort, whoever starts it.

I also consider making the sort stable, so that a user could sort by name and then by the coarser column. That gives a predictable result, but only if the user knows to click twice in the right order, and it would silently alter how every existing list arranges equal items. A named second property, unset by default, states the intent once and leaves lists that never ask for it on the same comparison as now.

The second comparison belongs in the comparer and should run only when the first gives 0. Take two items whose sort values are both 5 and whose second values are "beta" and "alpha". Today Compare gives 0 ascending and 0 descending, so either may come first. With the second property named, it goes on to compare "beta" with "alpha" and gives a positive number in both directions, so "alpha" always leads. For sort values 3 and 5 the result stays -1 ascending and 1 descending, and the second property is never read.

The direction of the tie-break needs a decision. Negating it along with the main result would make a descending sort the exact mirror of the ascending one, but someone who flips a status column to bring the other end up still expects the names inside each group to read from A to Z. I therefore apply the sign to the first result only and leave the second ascending. The existing comment about 3 against 5 remains true, since it describes the main property.

The name is resolved through TypeDescriptor ignoring case, and the getter returns the property's real name. If the item type has no such property, I prefer an ArgumentException over quietly carrying on: a misspelt setting would otherwise look accepted while the groups stayed unordered. Because the lookup finishes before the field is assigned, a rejected name leaves the previous choice in place. Null switches the option off, which is also how a new list starts.

Setting the option does not re-sort a list that is already sorted. Reordering items and raising a Reset from a property setter would surprise code that configures a list while it is bound, so it takes effect at the next sort. It is a preference rather than part of the current sort, so removing a sort should not clear it. If the second property is the same as the sort property, the second comparison simply gives 0 again, which is harmless. Items equal on both properties still have no promised order.

A test should sort items with repeated main values in both directions and check that each group comes out ascending by the second property while the groups themselves reverse. It should also pin down that a differently cased name is accepted and read back in its declared form, that an unknown name throws and keeps the earlier setting, that assigning the option raises no list change by itself, and that null brings back the single comparison.

@@ -2,7 +2,8 @@
  * A BindingList<T> that sorts its items in place by any public property and finds an item by
  * property value. Sorting works on the List<T> returned by the converter, then raises a Reset
  * event so bound controls reload. The sort property, direction and sorted flag are kept for the
- * IsSorted, SortProperty and SortDirection overrides.
+ * IsSorted, SortProperty and SortDirection overrides. An optional second property orders the items
+ * whose sort values are equal.
  */
 using System;
 using System.ComponentModel;
@@ -16,6 +17,7 @@
         private ListSortDirection sortDirectionValue;
         private ConvertToList converter;
         private bool isSortedValue;
+        private PropertyDescriptor tieBreakPropertyValue;
         protected override bool IsSortedCore {
             get { return isSortedValue; }
         }
@@ -53,6 +55,27 @@
         public SortableBindingList(List<T> list) : this(list, (e) => list) { }
         public SortableBindingList() : this(new List<T>()) { }
 
+        /// <summary>
+        /// Name of the property that orders items whose sort values are equal, always ascending.
+        /// Names match ignoring case; null, the default, leaves the order of such items open.
+        /// A new value is used from the next sort on, and removing a sort does not clear it.
+        /// </summary>
+        public string TieBreakProperty {
+            get { return tieBreakPropertyValue == null ? null : tieBreakPropertyValue.Name; }
+            set {
+                PropertyDescriptor pd = null;
+
+                if(value != null) {
+                    pd = TypeDescriptor.GetProperties(typeof(T)).Find(value, true);
+                    if(pd == null) {
+                        throw new ArgumentException("Type " + typeof(T).Name + " has no property named '" + value + "'.", "value");
+                    }
+                }
+
+                tieBreakPropertyValue = pd;
+            }
+        }
+
         protected override void ApplySortCore(PropertyDescriptor property, ListSortDirection direction) {
             // The new property and direction are stored even if no sort then happens; IsSortedCore
             // turns true only after a sort succeeds.
@@ -65,7 +88,7 @@
             // A null property, or a converter that returns null, leaves the list unsorted and
             // raises no event.
             if(list != null && property != null) {
-                list.Sort(new PropertyComparer<T>(property, direction));
+                list.Sort(new PropertyComparer<T>(property, direction, tieBreakPropertyValue));
                 isSortedValue = true;
                 this.OnListChanged(new ListChangedEventArgs(ListChangedType.Reset, -1));
             }
@@ -111,16 +134,26 @@
         private class PropertyComparer<T1> : IComparer<T1> {
             private ListSortDirection sortDirection;
             private PropertyInfo propertyInfo;
+            private PropertyInfo tieBreakInfo;
 
-            public PropertyComparer(PropertyDescriptor property, ListSortDirection direction) {
+            public PropertyComparer(PropertyDescriptor property, ListSortDirection direction, PropertyDescriptor tieBreak) {
                 propertyInfo = typeof(T1).GetProperty(property.Name);
                 sortDirection = direction;
+                // No tie-break property means equal sort values simply compare as 0.
+                if(tieBreak != null) tieBreakInfo = typeof(T1).GetProperty(tieBreak.Name);
             }
 
             public int Compare(T1 obj1, T1 obj2) {
                 // Descending order negates the ascending result: 3 against 5 gives -1 ascending
                 // and 1 descending.
-                return Compare(propertyInfo.GetValue(obj1, null), propertyInfo.GetValue(obj2, null)) * (sortDirection == ListSortDirection.Ascending ? 1 : -1);
+                int result = Compare(propertyInfo.GetValue(obj1, null), propertyInfo.GetValue(obj2, null)) * (sortDirection == ListSortDirection.Ascending ? 1 : -1);
+
+                // The tie-break is not negated, so equal items read ascending in both directions.
+                if(result == 0 && tieBreakInfo != null) {
+                    result = Compare(tieBreakInfo.GetValue(obj1, null), tieBreakInfo.GetValue(obj2, null));
+                }
+
+                return result;
             }
 
             /// <summary>
